The runner tests do not verify every audit entry they claim. The header says each refusal leaves an audit entry, but the refusal for missing administrator rights is never checked. For a throwing action, only the stored error text is checked, not that the entry records a confirmed failure. Both tests should pin down the full audit record so that an unaudited refusal or a wrongly recorded outcome makes them fail.

In the refusal test, two providers are built. One is the default, and the other replaces the privilege service with `NotElevated`. The request is refused by each of them: once for lack of confirmation and once for lack of administrator rights. The only audit assertion reads the default provider's store and expects a single entry with Confirmed and Success both false. The restricted provider's store is never read. A runner that returned the not-administrator refusal without writing anything would still pass, even though "each run and each refusal leaves an audit entry" is the stated contract. The third test has a similar gap. It reads only `GetRecentAsync(1)[0].Error`. An entry that recorded the throwing action as a success, or as unconfirmed, would go unnoticed, as would a missing entry for the earlier run whose restore point could not be created.

For the refusal test, I want a second `Assert.Single` on the restricted provider's `IAuditStore`. It should compare the same tuple shape as the first check. The existing comment already speaks of "this provider's store", and the test already expects exactly one entry there, so each provider probably gets its own store. The second provider's store should then hold only its own refusal. The tuple for the unconfirmed refusal is ("test.action", "técnico", false, false). For the rights refusal it should be ("test.action", "técnico", true, false), because the context there was confirmed. The second test's comment says the audit keeps the confirmation alongside the outcome, so Confirmed mirrors the context flag rather than whether the action ran. I also reword the existing comment so it names which provider it is about.

For the third test, the existing lines treat `GetRecentAsync(1)[0]` as the latest run, whose Error is the `IOException` text. That tells me the store returns entries newest first. I could keep the single-entry read and add more assertions on it, but that would still leave the withoutPoint run unchecked. Instead I read up to ten entries and use `Assert.Collection`, which also fixes the count at exactly two. The newest entry must be ("test.action", true, false) with Error "IOException: disco cheio". The older one must be ("test.action", true, true). A missing restore point changes only the message, not the outcome. I use `Assert.Collection` rather than `.Count`, because I don't want to depend on whether the store returns an array or a list.

Under the present lines, a runner that recorded the thrown action as Success true passes, as long as Error still reads "IOException: disco cheio". Under the new lines, the newest entry's tuple becomes ("test.action", true, true), and the comparison with ("test.action", true, false) fails. Likewise, a runner that skips auditing the rights refusal leaves the restricted store empty. `Assert.Single` then throws, where today nothing looks at that store.

I avoid asserting anything about the older entry's Error or Message. Whether a success stores a null or an empty error is not fixed by anything I can rely on. Whether the audit message carries the restore-point notice is also not fixed. No existing check is loosened; the original Error comparison survives inside the collection inspector.

@@ -50,10 +50,14 @@
         Assert.False(unconfirmed.Success);
         Assert.False(notAdministrator.Success);
         Assert.Equal(0, ran);
-        // This provider's store holds exactly one entry, the unconfirmed refusal, recorded with
-        // Confirmed and Success both false.
+        // The default provider's store holds exactly one entry, the unconfirmed refusal, recorded
+        // with Confirmed and Success both false.
         var entry = Assert.Single(await services.GetRequiredService<IAuditStore>().GetRecentAsync(10));
         Assert.Equal(("test.action", "técnico", false, false), (entry.ActionId, entry.Actor, entry.Confirmed, entry.Success));
+        // The refusal for missing administrator rights is audited too, in the restricted
+        // provider's own store, as confirmed by the context but not successful.
+        var refused = Assert.Single(await restricted.GetRequiredService<IAuditStore>().GetRecentAsync(10));
+        Assert.Equal(("test.action", "técnico", true, false), (refused.ActionId, refused.Actor, refused.Confirmed, refused.Success));
     }
 
     [Fact]
@@ -96,7 +100,15 @@
         Assert.True(withoutPoint.Success);
         Assert.Contains("Ponto de restauração não criado", withoutPoint.Message);
         Assert.Equal(new ActionResult(false, "disco cheio"), thrown);
-        // The audit stores the error as the exception type name, a colon and the message.
-        Assert.Equal("IOException: disco cheio", (await services.GetRequiredService<IAuditStore>().GetRecentAsync(1))[0].Error);
+        // The audit keeps both runs, newest first. The thrown action is recorded as confirmed but
+        // failed, with the error stored as the exception type name, a colon and the message; the
+        // run without a restore point is recorded as a confirmed success.
+        Assert.Collection(await services.GetRequiredService<IAuditStore>().GetRecentAsync(10),
+            newest =>
+            {
+                Assert.Equal(("test.action", true, false), (newest.ActionId, newest.Confirmed, newest.Success));
+                Assert.Equal("IOException: disco cheio", newest.Error);
+            },
+            older => Assert.Equal(("test.action", true, true), (older.ActionId, older.Confirmed, older.Success)));
     }
 }
